In its second phase the Journeyman Fire Mage walks in closer but has no spells to shoot, so the fight gets easier once it is at half life. Burning Heart is set up for the mage, yet neither phase ever lists it.

The second phase should keep Kindle and Firebrand and also be able to cast Burning Heart. Whoever spawns the mage should also be able to choose the share of life at which that phase starts, with out-of-range values held between 0 and 1. Spawning it as today must still switch at half life.

The mage fights in two behaviors. Wander_Full has Kindle and Firebrand added to its can_shoot_spells, keeps a preferred distance of 20, and hands over to Wander_Half when its ends_at_life_percent of .5f is reached. Wander_Half gets a title, a preferred distance of 10 and the closest-hostile targeting, and nothing else. No spell index is ever added to its can_shoot_spells.

That omission is the root of the problem. The setup treats can_shoot_spells as a list kept per behavior, so what the first phase may shoot probably does not carry over to the second. Unless the manager fills the list by itself, which I doubt given that the first phase fills its own by hand, a mage below half life steps closer to its target and stops shooting. That is backwards for a phase that halves the distance.

Burning Heart points the same way. Its index is stored in spell_2_Spell_Burning_Heart when the spell is added to the manager, but neither behavior's setup uses that index afterwards. A spell that is registered and never listed looks like one meant for the second phase and left unconnected. Listing it there gives the phase a character of its own instead of merely repeating the first.

I keep Kindle and Firebrand in the second phase instead of swapping them out for Burning Heart. I have not confirmed how Burning Heart behaves as a mage's only spell, and its registration passes 0.0f in a spot that may well affect timing or range. With the two familiar spells still listed, the phase can only gain options over the first one, whatever that argument turns out to mean. The registration itself stays as it is; whether its pace feels right is something to check in play.

The second need is the moment of the switch. The .5f is written straight into LoadBehaviors, so every mage of this type changes phase at the same point. Once the second phase has more spells than the first, that point becomes a real difficulty knob, and a pack that wants an early or late turn has no way to ask for one. The value is known when the mage is spawned, so a constructor argument is the natural place for it. A public setter would invite changes after LoadBehaviors has already copied the number into the behavior, where they would silently do nothing. A readonly field set by the constructor avoids that trap.

Existing callers must not notice the new argument. The enemy pack library creates this mage with a screen and an id override, and that two-argument form has to keep working. I leave it as a real constructor that forwards to the longer one with the default share, instead of turning the third parameter into an optional one. Both would compile at that call, but a true two-argument constructor also survives any code that looks the signature up at run time. The stats and the light are still set in a single body, so the two ways of spawning cannot drift apart.

Some values make no sense as a share of life. I clamp the argument to the range from 0 to 1 with MathHelper.Clamp, which comes from the framework namespace this code already relies on for its vectors and points. Throwing would be stricter, but a badly tuned pack should not bring down a level over a balance number. At 0 the second phase probably never gets a chance to act, since the mage is out of life by then, and at 1 it probably takes over straight away. Both are reasonable things to ask for, so I treat them as valid ends of the range. How the manager compares life with the limit exactly at those ends still has to be checked.

Take the ordinary spawn first, with the base 21 hp. Today the switch sits at 10.5 hp, and from there the second behavior's list receives nothing from this setup. Afterwards the default share of .5f passes through the clamp unchanged, so the switch is still at 10.5 hp, but the second behavior now lists Kindle, Firebrand and Burning Heart.

Now take a spawn that asks for .75f. At present there is no constructor that accepts it. With the new one, the first behavior ends at 15.75 of 21 hp, so the mage moves in and gains its third spell much earlier. A request of 1.5f becomes 1f, and a request of -1f becomes 0f.

With two behaviors each listing spells, the long indexed Add calls would grow from two to five. I put the loop in a small private helper that takes a behavior index and any number of spell indices, so each phase states its spells in one line and a missing phase is easier to spot. The first phase still receives Kindle and then Firebrand, in the same order as before. The helper works on the current manager, so it has to run after the behaviors are added, as the present calls do.

Some of the wording has to follow. The header says the second behavior comes at half life, and the note beside the threshold explains the 10.5 hp figure as if it were fixed; both need to say that half is only the default. I keep the name behavior_Wander_Half and the title Wander_Half even though the switch may now fall elsewhere. The title may be read by some debugging display, and renaming it would gain little.

A test should build the mage both ways, load its behaviors, and look at the two lists and the limit. The two-argument form must give .5f, the first list must hold exactly Kindle and Firebrand, and the second must hold those two plus Burning Heart. A mage built with .75f should carry that limit, and one value on each side of the range should come out as 0 and 1. The preferred distances of 20 and 10 deserve a check too, since neither is meant to move.

@@ -2,7 +2,9 @@
  * Defines an enemy mage. The constructor sets its stats and a pink light. LoadContent registers
  * death and hit sounds, a death particle and twelve animations from one sprite sheet, then binds
  * the base Enemy's sound and texture callbacks and builds the physics body. LoadBehaviors sets up
- * two wander behaviors and three spells, and moves to the second behavior at half life.
+ * two wander behaviors and three spells, and moves to the second behavior at half life unless the
+ * spawner chose another share of life. The first behavior may cast two of the spells, the second
+ * stands closer and may cast all three.
  * InitDropTable rebuilds its loot and adds extra entries for champions.
  */
 using Runers.ScreenSystem;
@@ -19,12 +21,29 @@
     class Enemy_JourneymanFireMage : Enemy
     {
         /// <summary>
+        /// Creates the mage with its usual second phase, which starts at half life.
+        /// </summary>
+        public Enemy_JourneymanFireMage(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, default_second_phase_life_percent)
+        {
+        }
+
+        /// <summary>
         /// Only fields and the light are set here; content, body, behaviors and drops are set up in
         /// the separate overrides below.
         /// </summary>
-        public Enemy_JourneymanFireMage(PhysicsGameScreen source, int unique_id_override)
+        /// <param name="source">Screen the mage belongs to.</param>
+        /// <param name="unique_id_override">Passed on to the base Enemy.</param>
+        /// <param name="second_phase_life_percent">
+        /// Share of life at which the second phase starts, where 1 is full life and 0 is none.
+        /// Values outside that range are clamped to it.
+        /// </param>
+        public Enemy_JourneymanFireMage(PhysicsGameScreen source, int unique_id_override, float second_phase_life_percent)
             : base(source, unique_id_override)
         {
+            // Only stored here; LoadBehaviors hands it to the first behavior.
+            this.second_phase_life_percent = MathHelper.Clamp(second_phase_life_percent, 0f, 1f);
+
             name = "Journeyman Fire Mage";
 
             // Distinguishes this enemy type from the others, such as the dark mage's 7.
@@ -338,6 +357,17 @@
         int spell_1_Spell_Firebrand;
         int spell_2_Spell_Burning_Heart;
 
+        /// <summary>
+        /// Share of life at which the second phase starts when the spawner does not choose one.
+        /// </summary>
+        const float default_second_phase_life_percent = .5f;
+
+        /// <summary>
+        /// Share of life, from 0 to 1, at which Wander_Full gives way to Wander_Half. It is fixed at
+        /// construction because LoadBehaviors copies it into the behavior.
+        /// </summary>
+        readonly float second_phase_life_percent;
+
         public override void LoadBehaviors()
         {
             #region init behaviors
@@ -357,23 +387,43 @@
 
             bm.behaviors[behavior_Wander_Full].title = "Wander_Full";
             // Only Kindle and Firebrand are listed as shootable in the first behavior.
-            bm.behaviors[behavior_Wander_Full].can_shoot_spells.Add(spell_0_Spell_Kindle);
-            bm.behaviors[behavior_Wander_Full].can_shoot_spells.Add(spell_1_Spell_Firebrand);
+            AllowSpells(behavior_Wander_Full, spell_0_Spell_Kindle, spell_1_Spell_Firebrand);
             bm.behaviors[behavior_Wander_Full].preferred_distance = 20;
             bm.behaviors[behavior_Wander_Full].new_target_closest_hostile = true;
-            // At half life the manager switches to Wander_Half. With the base 21 hp, that point is
-            // 10.5 hp.
-            bm.behaviors[behavior_Wander_Full].ends_at_life_percent = .5f;
+            // At the chosen share of life the manager switches to Wander_Half. With the base 21 hp
+            // and the default share of one half, that point is 10.5 hp.
+            bm.behaviors[behavior_Wander_Full].ends_at_life_percent = second_phase_life_percent;
             bm.behaviors[behavior_Wander_Full].ends_at_life_percent_next_behavior = behavior_Wander_Half;
 
 
             // The second phase still picks the closest hostile but halves the preferred distance
-            // to 10.
+            // to 10. It keeps both spells of the first phase and adds Burning Heart, so the mage
+            // does not become harmless once it has closed in.
             bm.behaviors[behavior_Wander_Half].title = "Wander_Half";
+            AllowSpells(
+                behavior_Wander_Half,
+                spell_0_Spell_Kindle,
+                spell_1_Spell_Firebrand,
+                spell_2_Spell_Burning_Heart
+            );
 
             bm.behaviors[behavior_Wander_Half].preferred_distance = 10;
             bm.behaviors[behavior_Wander_Half].new_target_closest_hostile = true;
             #endregion
+        }
+
+        /// <summary>
+        /// Lists the given spells as shootable in one behavior. The list is kept per behavior, so
+        /// every phase that should cast needs its own call.
+        /// </summary>
+        /// <param name="behavior">Index returned by AddBehavior.</param>
+        /// <param name="spells">Indices returned by AddSpell.</param>
+        void AllowSpells(int behavior, params int[] spells)
+        {
+            foreach (int spell in spells)
+            {
+                bm.behaviors[behavior].can_shoot_spells.Add(spell);
+            }
         }
 
         public override void InitDropTable()
